The eagle companion does not stay with its owner convincingly. While the owner walks, it closes part of the gap, flies on to a spot the owner has already left, waits, then sets off again. If the owner suddenly ends up far away, it flies the whole distance across the map. It can also start moving straight after loading, because its starting place ignores the owner's height. It should trail a moving owner continuously and come to rest at its side, reappear there at once when left very far behind, and load in already in place.

The follow logic in `Update` works out one spot beside the owner: the model position, raised by `player.GetHeight(1f) * player.Scale.y`, plus the offset turned by the vehicle or model rotation. It then calls `MoveComp.SetTargetPos(selfPos)` only when the distance to that spot is greater than `follow_distance`. Every update is judged alone, with no memory of whether the eagle is already in the middle of catching up.

That lack of memory causes the stop-and-go motion. With the initial `follow_distance` of 1.5, suppose the owner walks and the spot is 2 away. The eagle gets a target. As soon as the gap drops to 1, the condition is false, so the target stays at the point computed some updates ago, although the owner is still moving. The eagle probably finishes the trip to that old point, halts, and waits until the gap passes 1.5 again.

The same threshold also decides where it rests. Once the gap is 1.5 or less, nothing brings it the rest of the way if the owner keeps moving a little and then stops. It can end up as much as 1.5 off its intended place, depending on where the last target happened to fall.

Long distances have the opposite problem. A gap of 100 takes the same branch as a gap of 2: a movement target and nothing more. If the owner is relocated in one step, the companion has to cross everything in between at whatever speed its movement component allows. There is no upper bound at which flying stops making sense.

Loading has a related flaw. `OnUObjLoaded` uses `Rotation * offset + Position` and its comment promises that the eagle does not move right after loading. That spot leaves out the height term that `Update` adds. The eagle buff creates its entity at `_entity.Position`, presumably the owner's own position, so the two spots then differ by the height. With a scaled height of 1.8 and matching rotations, the gap is 1.8 on the first update, which is over 1.5, and the eagle sets off at once.

All three come from the eagle having no single notion of its place beside the owner, so I give it one. `GetFollowSpot` holds the existing formula, and both the loading path and the update path use it. `PlaceAt` sets `Position` and then targets that same position, which is exactly the pair of steps `OnUObjLoaded` already performs. `FollowTo` decides between staying, trailing and jumping.

For trailing I keep a flag, `_isFollowing`. It turns on when the gap exceeds `follow_distance`, so the point at which a resting eagle sets off is unchanged. While it is on, the target is refreshed on every update, even with the gap under the threshold. Taking the 2-then-1 example again, the update at a gap of 1 now passes the current spot to the movement component, so the eagle heads for where the owner is.

My first thought for turning the flag off is a second, smaller distance. That only moves the stutter: an eagle faster than its owner reaches the inner distance, stops trailing, and waits for 1.5 all over again. So trailing ends when the spot itself stops moving, meaning it shifts by no more than 0.001 between two updates, and the gap is within `follow_distance`. By then the previous update has already targeted practically the same spot, so the eagle still completes its approach and settles beside the owner.

An owner turning on the spot also moves the follow spot, because the offset is rotated. A resting eagle still ignores that until the gap passes the threshold, while one that is already trailing keeps tracking through the turn. A single update in which the owner does not move ends trailing early if the gap is small. The eagle then heads for the last spot and resumes at the usual distance, which is no worse than today. I prefer that to adding a timer.

For the jump, I use a fixed margin of 15 on top of `follow_distance` rather than a multiple of it. A multiple would collapse to zero if the configured distance were zero, and the eagle would then jump on every update. With 1.5 the limit is 16.5: a gap of exactly 16.5 is still flown, and a gap of 100 puts the eagle on the spot immediately. The margin stays a constant here because a new configuration value would reach beyond this class. Whether 15 looks right in play still has to be checked.

Loading needs care because updates may run before the eagle's own object is ready. If an early update had already jumped it to the follow spot, adding the offset again would put it out of place. With the owner's model loaded, `OnUObjLoaded` now uses the follow spot directly, whatever position came before. Without a loaded owner it falls back to the present formula, since there is no height or vehicle to measure from. The guard is the same pair of checks on the owner and on `Model.IsUObjLoaded` that describes a usable owner, because `GetFollowSpot` relies on both.

The flag must not outlive the chase it describes. It is cleared when the owner's model goes away, next to the attachment flag. It is also cleared in `OnDestrory`, since `Recycle` releases the object to `MActionObjectPool<MEagle>` and an instance may well be used again. The remembered spot needs no reset: it only matters while the flag is on, and the flag can only turn on in an update that has just stored a fresh spot. If the owner comes back far away, the distance check on the next update handles it.

The callers need nothing new. The skill code looks the eagle up by `EagleUID` and casts it to `MEagle`, and no public signature changes. If a skill moves the eagle itself, trailing could now retarget it at gaps under `follow_distance` where it previously left it alone, so that combination deserves a look. `GetFollowSpot` reads `Owner` a second time per update, which I accept in exchange for having the formula in one place. Facing still follows the owner's forward direction on every update.

Tests should pin down the transitions. From rest, a gap of 1 sets no target and a gap of 2 does. After that, a moving spot at a gap of 1 is still targeted, and an unchanged spot at that gap ends trailing. With `follow_distance` at 1.5, a gap of 16.5 flies while 17 places the eagle and its target on the spot. Loading beside a loaded owner of height 1.8 should leave no gap on the first update, and loading without one should give today's position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small eagle companion beside its owner: it attaches its model to the owner's display
- * while the owner's model is loaded, re-targets movement when it falls behind, and faces the
- * owner's forward direction. The offset and follow distance come from global config in each
+ * while the owner's model is loaded and faces the owner's forward direction. Once it falls behind
+ * it trails the owner until the owner stops, and when left very far behind it is put straight
+ * back at the owner's side. The offset and follow distance come from global config in each
  * constructor. Losing the owner's model clears the attachment flag so Update attaches again later;
  * OnDestrory detaches if attached.
  */
@@ -18,7 +19,15 @@
         private float follow_distance = 1.5f;
         private Vector3 offset = Vector3.zero;
 
+        // Beyond the follow distance plus this margin the eagle is placed, not flown.
+        private const float SNAP_MARGIN = 15f;
+        // A follow spot that shifts no more than this between two updates counts as still.
+        private const float STILL_DISTANCE = 0.001f;
+
         private bool _isAttachedToOwner = false;
+        // True from falling behind until the owner's follow spot stops moving.
+        private bool _isFollowing = false;
+        private Vector3 _lastSpot = Vector3.zero;
 
         public MEagle()
             : base()
@@ -51,14 +60,22 @@
         }
      
         /// <summary>
-        /// Starts at the configured offset around its own pose and targets that spot, so it does
-        /// not move right after loading.
+        /// Starts on the follow spot when the owner's model is loaded, otherwise at the configured
+        /// offset around its own pose, and targets that place, so it does not move right after
+        /// loading.
         /// </summary>
         public override void OnUObjLoaded(GameObject obj)
         {
             //默认是贴着玩家的
-            Position = Rotation * offset + Position;
-            MoveComp.SetTargetPos(Position);
+            var player = Owner;
+            if (player != null && player.Model.IsUObjLoaded)
+            {
+                PlaceAt(GetFollowSpot());
+            }
+            else
+            {
+                PlaceAt(Rotation * offset + Position);
+            }
             base.OnUObjLoaded(obj);
         }
 
@@ -78,6 +95,7 @@
                 }
             }
             _isAttachedToOwner = false;
+            _isFollowing = false;
             base.OnDestrory();
         }
 
@@ -97,27 +115,71 @@
                     _isAttachedToOwner = true;
                 }
                 //跟随逻辑
-                var selfPos = player.Model.Position;
-                // Target is the owner's model position raised by its scaled height, plus the
-                // offset rotated by the vehicle or model.
-                selfPos.y += player.GetHeight(1f) * player.Scale.y;
-                selfPos += player.VehicleOrModel.Rotation * offset;
-                var dis = selfPos - Position;
-                //距离大于跟随距离，则跟随
-                if (dis.magnitude > follow_distance)
-                {
-                    // With follow distance 1.5, a gap of 2 moves the eagle; a gap of 1 leaves it
-                    // in place while still turning it.
-                    MoveComp.SetTargetPos(selfPos);
-                }
+                FollowTo(GetFollowSpot());
                 MoveComp.SetFace(player.VehicleOrModel.Forward);
             }
             else
             {
-                // Forces a fresh attach once the owner's model is loaded again.
+                // Ends any trailing and forces a fresh attach once the owner's model is loaded again.
+                _isFollowing = false;
                 _isAttachedToOwner = false;
             }
             base.Update(fDeltaT);
+        }
+
+        /// <summary>
+        /// The owner's model position raised by its scaled height, plus the offset rotated by the
+        /// vehicle or model. Needs an owner whose model is loaded.
+        /// </summary>
+        private Vector3 GetFollowSpot()
+        {
+            var player = Owner;
+            var spot = player.Model.Position;
+            spot.y += player.GetHeight(1f) * player.Scale.y;
+            return spot + player.VehicleOrModel.Rotation * offset;
+        }
+
+        /// <summary>
+        /// Puts the eagle on a spot at once, with nothing left to chase.
+        /// </summary>
+        private void PlaceAt(Vector3 spot)
+        {
+            Position = spot;
+            MoveComp.SetTargetPos(Position);
+            _isFollowing = false;
+        }
+
+        /// <summary>
+        /// With follow distance 1.5, a resting eagle ignores a gap of 1 and sets off at a gap of 2;
+        /// it then keeps re-targeting, even at a gap of 1, until the spot stops moving.
+        /// </summary>
+        private void FollowTo(Vector3 spot)
+        {
+            var spotMoved = (spot - _lastSpot).magnitude > STILL_DISTANCE;
+            _lastSpot = spot;
+
+            var gap = (spot - Position).magnitude;
+            if (gap > follow_distance + SNAP_MARGIN)
+            {
+                PlaceAt(spot);
+                return;
+            }
+
+            //距离大于跟随距离，则跟随
+            if (gap > follow_distance)
+            {
+                _isFollowing = true;
+            }
+            else if (!spotMoved)
+            {
+                // The previous update already targeted this spot, so the eagle still settles on it.
+                _isFollowing = false;
+            }
+
+            if (_isFollowing)
+            {
+                MoveComp.SetTargetPos(spot);
+            }
         }
 
         public override void Recycle()
